When the label collection serializer fails, the error does not say what went wrong: a missing argument goes unnamed, and a label color that cannot be turned into code surfaces as a generic null failure. Report which argument is missing, and raise an invalid-operation error identifying the label and the reason.

Two failures here lose the information needed to act on them. Deserialize tests both arguments in one condition and throws an ArgumentNullException without a parameter name. In Serialize, the color serializer is looked up and used without a check, so a missing one gives a bare NullReferenceException at the first label. If the serializer returns something that is not a CodeExpression, the as cast yields null, and that null goes into the argument array for Add. The CodeDOM parameter collection rejects null elements, so an ArgumentNullException appears that says nothing about labels. The existing test on invoke cannot help, because a freshly constructed object is never null.

I keep these as failures instead of skipping the label or returning early. Skipping would produce designer code with a label missing, and returning match partway would keep only the labels handled so far; both are worse than stopping. Passing a null literal for the color is no better, since Add presumably expects a Color. InvalidOperationException suits the label cases because the caller's arguments are not at fault. The message carries the display name, and the color as well when there is a serializer but no usable expression. The dead test on invoke goes, since the check belongs on colorExpression.

For example, take a label named Important with Color.Red and a color serializer that returns null. Today that ends in the generic ArgumentNullException; afterwards the message names 'Important' and Color [Red]. Deserialize(manager, null) throws ArgumentNullException both before and after, but its ParamName changes from null to codeObject. If both arguments are null, manager is reported.

The missing-serializer check has to sit inside the loop: an empty collection never uses the serializer and gets through the loop without one today, so testing straight after the lookup would break it. Tests should pin that empty case, both parameter names, both label messages, and an unchanged Add call for a label whose color serializes normally. Anything that catches the old exception types from Serialize would notice the new one, though that is probably rare.

@@ -20,8 +20,10 @@
 		#region Deserialize
 		public override object Deserialize(IDesignerSerializationManager manager, object codeObject) {
 			// Both arguments are required; a null in either throws before any serializer lookup.
-			if (manager == null || codeObject == null)
-				throw new ArgumentNullException();
+			if (manager == null)
+				throw new ArgumentNullException("manager");
+			if (codeObject == null)
+				throw new ArgumentNullException("codeObject");
 			CodeDomSerializer baseClassSerializer = (CodeDomSerializer)manager.GetSerializer(typeof(Component), typeof(CodeDomSerializer));
 			if (baseClassSerializer == null)
 				return null;
@@ -50,15 +52,23 @@
 			CodeDomSerializer serializer = (CodeDomSerializer)manager.GetSerializer(typeof(Color), typeof(CodeDomSerializer));
 			foreach (AppointmentLabel label in labelStorage) {
 				Color labelColor = label.Color;
+				// Checked per label, so that an empty collection does not need a color serializer.
+				if (serializer == null)
+					throw new InvalidOperationException(String.Format(
+						"Cannot generate code for the appointment label '{0}': no serializer is available for its color.",
+						label.DisplayName));
 				CodeExpression colorExpression = serializer.Serialize(manager, labelColor) as CodeExpression;
+				// Skipping the label would silently drop it from the generated code.
+				if (colorExpression == null)
+					throw new InvalidOperationException(String.Format(
+						"Cannot generate code for the appointment label '{0}': its color, {1}, was not serialized to an expression.",
+						label.DisplayName, labelColor));
 				CodeExpression invoke = new CodeMethodInvokeExpression(storageCode, 
 					"Add", 
 					new CodeExpression[]{
 						colorExpression,
 						new CodePrimitiveExpression(label.DisplayName),
 						new CodePrimitiveExpression(label.MenuCaption)});
-				if (invoke == null)
-					return match;
 				matches.Add(invoke);
 			}
 			return match;
